Code that uses the serializer cannot ask beforehand whether a message type number or mob animation number is one it accepts. The accepted ranges are buried in private conversion methods, so the only ways to find out are to attempt the conversion or copy the ranges elsewhere. Let callers check a raw number of either kind up front, with answers that always match the real conversion and no change to what is accepted.

The accepted numbers exist only as conditions inside private methods. The message type reader takes an int from the stream and tests it against four ranges, 2 to 53, 129 to 190, 192 to 201 and 203 to 211, before casting. The mob animation writer and reader each carry their own copy of a 1 to 13 test. Other parts of the program, such as the message and event parsing code and the game server stub, create their own LorleTix, yet none of them can reach these conditions to ask a question first.

That matters most for the animation writer, because it emits the header for field 1 before it looks at the value. With 14, the header is already written by the time the range test fails, so a caller who learns about the bad value from the write itself learns it too late. With 13 the test passes and the value follows its header. I don't want to reorder that method here; a check that can be made before any writing starts is enough to let a caller avoid the situation.

I will expose two static predicates, IsReadableMessageType and IsSupportedMobAnimation, and make the existing conversions call them. Publishing separate predicates beside the present conditions would be a smaller step, but then the public answer and the actual behaviour could drift apart when a range grows. The animation range already appears twice, so this also brings it down to one. Both predicates take an int rather than the enum, since the readers hold a raw int at the moment of the test, and a caller with an undecoded number should not have to cast it to a type it may not belong to. The message type name says readable on purpose: only its reader is tied to the predicate here, and whether the writing side accepts the same numbers still has to be checked.

The gaps are the part to carry over exactly. For 191 the present condition is false, since 190 closes one range and 192 opens the next, and IsReadableMessageType returns false for it too. For 203 the last range matches, so the reader still casts and returns it, and the predicate says true. On the animation side 0 and 14 are refused while 1 and 13 are accepted, the same in both directions. No bound moves, so the wire format and the set of accepted values are untouched, and existing callers need no change.

The comments have to follow the code: the description of the four ranges belongs on the predicate, and the reader's comment can point to it. A test should pin both ends of every range and the numbers just outside, particularly 191 and 202, which are single-number gaps, plus 54 and 128 around the wide one. It would also be worth checking that an accepted animation survives a round trip, so the predicate and the conversions are tested together.

@@ -14,16 +14,25 @@
 public sealed partial class LorleTix : TypeModel
 {
     /// <summary>
-    /// Only four disjoint ranges are valid: 2–53, 129–190, 192–201 and 203–211. So 1, 191, 202 and
-    /// 212 are each rejected, while 53 and 203 pass through unchanged as the enum value.
+    /// Tells whether a raw number is a message type this model can read. Only four disjoint ranges
+    /// are valid: 2–53, 129–190, 192–201 and 203–211. So 1, 191, 202 and 212 are each rejected,
+    /// while 53 and 203 are accepted.
+    /// </summary>
+    public static bool IsReadableMessageType(int value)
+    {
+        return (value >= 2 && value <= 53)
+            || (value >= 129 && value <= 190)
+            || (value >= 192 && value <= 201)
+            || (value >= 203 && value <= 211);
+    }
+
+    /// <summary>
+    /// Numbers accepted by IsReadableMessageType pass through unchanged as the enum value.
     /// </summary>
     private static pMessage.Type Read(pMessage.Type x, global::ProtoBuf.ProtoReader source)
     {
         int num = source.ReadInt32();
-        if ((num >= 2 && num <= 53)
-            || (num >= 129 && num <= 190)
-            || (num >= 192 && num <= 201)
-            || (num >= 203 && num <= 211))
+        if (IsReadableMessageType(num))
         {
             return (pMessage.Type)num;
         }
@@ -41,7 +50,7 @@
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int value = (int)x;
-        if (value >= 1 && value <= 13)
+        if (IsSupportedMobAnimation(value))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
             return;
@@ -50,12 +59,22 @@
     }
 
     /// <summary>
-    /// Mirrors the writer's 1–13 range, so any value this reads can be written back unchanged.
+    /// Tells whether a raw number is a mob animation this model can both read and write, which
+    /// means 1–13. Checking before a write avoids leaving a field header without a value.
+    /// </summary>
+    public static bool IsSupportedMobAnimation(int value)
+    {
+        return value >= 1 && value <= 13;
+    }
+
+    /// <summary>
+    /// Uses the same range check as the writer, so any value this reads can be written back
+    /// unchanged.
     /// </summary>
     private static pMobAnimation Read(pMobAnimation x, global::ProtoBuf.ProtoReader source)
     {
         int num = source.ReadInt32();
-        if (num >= 1 && num <= 13)
+        if (IsSupportedMobAnimation(num))
         {
             return (pMobAnimation)num;
         }
